The Tools step checks its three executable paths unevenly. The DEV and GENy paths are scanned for characters that are invalid in a path, but the CFG path is not. A CFG entry with such a character is accepted in every mode except Edit and Update, where it only shows up later as a missing file. The three checks are also written out three times, so the rules can drift further apart. All three tool paths should be validated by the same rules, with the same messages, and with one message per section as today.

DoCheck decides whether the Tools step is valid. It first resets all three labels to the default color with MarkWithError(false, Section.All) and restores the default tooltips. It then walks through CFG, DEV and GENy in turn, collects any failure in the local flag result, and returns !result at the end. Every section shares the same opening. An empty path passes. A non-empty path that fails Checks.CheckFile gets the message from Checks.GetLastErrorMessages on its label, and the label is colored with the error color. If CheckFile passes, Edit and Update modes also require File.Exists(Helper.ResolvePath(path)), and a failure there gets TTIP_ERROR_OUT_PATH_NOT_EXIST.

After that the sections stop matching. For DEV and GENy, a devPathMissing or genyPathMissing flag records whether the missing-file message was shown. If it was not, the code walks Path.GetInvalidPathChars and reports the first character found in the text with TTIP_ERROR_FOLDER_INVALID_CHAR plus that character. The CFG section has no such scan. A CFG path with a stray control character therefore passes the step whenever Checks.CheckFile lets it through and the mode is neither Edit nor Update. In Edit and Update it only fails as "path does not exist", which is a misleading reason.

The cause is structural. Each section is a hand-written copy of about thirty lines, and the CFG copy simply lacks the last part. Nothing ties the three copies together, so any later rule added to one section has to be remembered for the other two. The CFG section even has a slightly different shape, with no flag, because there is nothing for a flag to guard.

I want one private method that checks a single tool path and is called three times. It takes the path text, the label that should carry the tooltip, and the Section to mark, and it returns true when the path is acceptable. Because it returns early at each failure, the devPathMissing and genyPathMissing flags are no longer needed. A failing CheckFile returns before the existence test, a missing file returns before the character scan, and only a path that survived both reaches the scan. That is exactly the "one message per section" behavior the DEV and GENy copies implement today with their else branches and flags.

I keep the character scan as its own small static method that returns the first offending character through an out parameter. The scan iterates Path.GetInvalidPathChars in array order and stops at the first character the path contains, as the current loops do. The reported character is therefore the same one as before for any DEV or GENy input. Splitting it out keeps the path check readable, and it mirrors how the message is built: the fixed resource text, a space, then the character.

I considered a smaller fix: paste the scan into the CFG else branch with its own cfgPathMissing flag. That closes the gap but produces a third identical copy, which is how the gap came about in the first place. Another option is to loop over an array of text, label and section triples inside DoCheck. I prefer three explicit calls, because each line reads as "check CFG", "check DEV", "check GENy" and the order stays visibly CFG, DEV, GENy.

That order matters for what the user sees. SetError is called per label, so each label keeps its own tooltip. MarkWithError(true, sec), however, also recolors the step id on every call. In the current code, once any section fails, the step id stays in the error color, because passing sections never call MarkWithError(false, …) again. The new DoCheck keeps that. It resets everything once at the top, and afterwards the helper only ever calls MarkWithError with true.

All three sections must still be checked even when an earlier one fails, so every failing label gets colored and gets its tooltip. For that reason I store the three results in locals before combining them, rather than chaining the calls with && inside the return. Short-circuiting would skip DEV and GENy as soon as CFG failed, which would be a visible regression. The final return is the conjunction of the three locals. That equals the old !result, since result was set to true exactly when some section failed.

Take a first example in a mode other than Edit and Update. cmbCFG.Text holds a path to an existing executable that contains a tab character, and Checks.CheckFile accepts it. Today the CFG section takes the else branch, skips the existence test because of the mode, and does nothing more. DEV and GENy are empty, so DoCheck returns true and the step looks valid. With the shared check, the scan finds the tab, since control characters are part of Path.GetInvalidPathChars. lblCFG gets TTIP_ERROR_FOLDER_INVALID_CHAR followed by a space and the tab, the label and the step id turn to the error color, and DoCheck returns false.

A second example shows a section whose result does not change. The mode is Edit, txtDEV.Text names a file that is not on disk, and CheckFile passes. Today lblDEV gets TTIP_ERROR_OUT_PATH_NOT_EXIST, devPathMissing becomes true, the scan is skipped, and result becomes true. With the shared check the existence test fails and the method returns false right there. The scan never runs, lblDEV carries the same single message, and DoCheck returns false. For any DEV or GENy input the outcome is the same as before, so the only behavioral change a caller can notice is the new CFG rejection.

There are a few edge cases to confirm. ComboBox.Text and TextBox.Text do not return null, but I still test String.IsNullOrEmpty first in the helper, as the old code did for each section. Empty paths therefore pass without touching CheckFile, ResolvePath or the scan. Previously the DEV and GENy scans ran over empty text and found nothing, so returning early for an empty path gives the same result. The out parameter of the scan needs a value on the not-found path. I assign default(Char) there, and nothing reads it when the method returns false.

Other members rely on the pieces I touch. SetDevError still calls SetError and MarkWithError itself and is unaffected. btn_Click still calls DoCheck in Edit and Update after a DEV change, and it now gets the unified rules. ResetToolTips keeps its comment that DoCheck calls it before rechecking, which stays true. The summary comment on DoCheck has to change: it describes result collecting failures. I rewrite it to say that all three paths follow the same rules and that empty paths pass. The header comment at the top of the file also gets a short mention that the rules are shared.

For tests, I would pin down the new CFG case. Create a panel, set CFG to a path with an invalid character while the mode is neither Edit nor Update, and expect DoCheck to fail. DoCheck is protected, so the test probably has to go through whatever public validation entry the base panel offers. I would also keep cases showing that DEV and GENy still report the missing-file message alone in Edit mode, that empty paths in all three fields pass in every mode, and that one failing section does not stop the others from being marked.

Nothing outside the class needs to change. The public properties, the three events, SetSIPPath, IsFBLSIP and SetLockMode are untouched. Code that sets CFG, DEV or GENy from the connector or from the form designer keeps the same behavior. The only difference it can see is that a CFG value with an invalid character now makes the step invalid.

@@ -5,8 +5,8 @@
  * pushed to the shared ToolDvDevAccess instance. SetSIPPath reacts to a new SIP plugin path: for a
  * CFG5 plugin it searches near the plugin for the CFG executable and locks the GENy controls, and
  * its release number decides whether DEV is chosen by file dialog or through the installation
- * manager. DoCheck validates all three paths, colors failing labels and returns true only when
- * none failed.
+ * manager. DoCheck validates all three paths by the same rules, colors failing labels and returns
+ * true only when none failed.
  */
 using System;
 using System.Windows.Forms;
@@ -217,6 +217,48 @@
       }
     }
 
+    /// <summary>Checks one tool path with the rules shared by CFG, DEV and GENy</summary>
+    /// <param name="path">Path entered for the tool, may be empty</param>
+    /// <param name="label">Label that gets the error tooltip</param>
+    /// <param name="sec">Section to be marked with the error</param>
+    /// <returns>True if the path is empty or passes all checks, false otherwise</returns>
+    private bool CheckToolPath(string path, Label label, Section sec)
+    {
+      // Empty paths always pass; the tool is simply not configured.
+      if (String.IsNullOrEmpty(path))
+        return true;
+
+      if (!Checks.CheckFile(path))
+      {
+        SetError(label, Checks.GetLastErrorMessages());
+        this.MarkWithError(true, sec);
+        return false;
+      }
+
+      // Only Edit and Update modes require the resolved path to exist on disk.
+      if ((OpMode == OperationMode.Edit) || (OpMode == OperationMode.Update))
+      {
+        if (!File.Exists(Helper.ResolvePath(path)))
+        {
+          SetError(label, Resources.TTIP_ERROR_OUT_PATH_NOT_EXIST);
+          this.MarkWithError(true, sec);
+          return false;
+        }
+      }
+
+      // The invalid character scan only runs when no earlier message was shown, so each section
+      // carries one message at most.
+      Char invalidChar;
+      if (TryFindInvalidPathChar(path, out invalidChar))
+      {
+        SetError(label, Resources.TTIP_ERROR_FOLDER_INVALID_CHAR + " " + invalidChar);
+        this.MarkWithError(true, sec);
+        return false;
+      }
+
+      return true;
+    }
+
     /// <summary>Resets the texts of the tooltips to default</summary>
     private void ResetToolTips()
     {
@@ -227,6 +269,25 @@
       ToolTip.SetToolTip(this.lblGENy,  Resources.TTIP_TOOLS_GENY);
       ToolTip.SetToolTip(this.btnStep, Resources.TTIP_TOOLS);
       ToolTip.SetToolTip(this.lblStepName, Resources.TTIP_TOOLS);
+    }
+
+    /// <summary>Looks for a character of Path.GetInvalidPathChars in the given path</summary>
+    /// <param name="path">Path to be scanned</param>
+    /// <param name="invalidChar">First invalid character found, in the order of Path.GetInvalidPathChars</param>
+    /// <returns>True if an invalid character was found, false otherwise</returns>
+    private static bool TryFindInvalidPathChar(string path, out Char invalidChar)
+    {
+      foreach (Char candidate in Path.GetInvalidPathChars())
+      {
+        if (path.Contains(candidate.ToString()))
+        {
+          invalidChar = candidate;
+          return true;
+        }
+      }
+
+      invalidChar = default(Char);
+      return false;
     }
 
     /// <summary> Registers the System Inegration plugin to give a hint that it's in 
@@ -490,121 +551,22 @@
     }
 
     /// <summary>
-    /// result collects any failure, so the method returns true only when all three sections pass;
-    /// empty paths always pass.
+    /// CFG, DEV and GENy are checked by the same rules in CheckToolPath; the method returns true
+    /// only when all three sections pass; empty paths always pass.
     /// </summary>
     protected override bool DoCheck()
     {
-      // Each section first runs Checks.CheckFile; only if that passes, Edit and Update modes also
-      // require the resolved path to exist on disk.
-      bool result = false;
-
       // Mark all with valid and reset Tooltips to default
       this.MarkWithError(false, Section.All);
       this.ResetToolTips();
 
-      if (!String.IsNullOrEmpty(cmbCFG.Text) && !Checks.CheckFile(cmbCFG.Text))
-      {
-        SetError(this.lblCFG, Checks.GetLastErrorMessages());
-        this.MarkWithError(true, Section.CFG);
-        result = true;
-      }
-      else 
-      {
-        if ((OpMode == OperationMode.Edit) || (OpMode == OperationMode.Update))
-        {
-          if (!String.IsNullOrEmpty(cmbCFG.Text) && !File.Exists(Helper.ResolvePath(cmbCFG.Text)))
-          {
-            SetError(this.lblCFG, Resources.TTIP_ERROR_OUT_PATH_NOT_EXIST);
-            this.MarkWithError(true, Section.CFG);
-            result = true;
-          }
-        }
-      }
-
-      if (!String.IsNullOrEmpty(txtDEV.Text) && !Checks.CheckFile(txtDEV.Text))
-      {
-        SetError(this.lblDEV, Checks.GetLastErrorMessages());
-        this.MarkWithError(true, Section.DEV);
-        result = true;
-      }
-      else
-      {
-        bool devPathMissing = false;
-
-        if ((OpMode == OperationMode.Edit) || (OpMode == OperationMode.Update))
-        {
-          if (!String.IsNullOrEmpty(txtDEV.Text) && !File.Exists(Helper.ResolvePath(txtDEV.Text)))
-          {
-            SetError(this.lblDEV, Resources.TTIP_ERROR_OUT_PATH_NOT_EXIST);
-            this.MarkWithError(true, Section.DEV);
-            result = true;
-            devPathMissing = true;
-          }
-        }
-
-        // The invalid character scan is skipped when the file was already reported missing, so
-        // only one DEV message is shown.
-        if (!devPathMissing)
-        {
-          // The first character from Path.GetInvalidPathChars found in the text is appended to the
-          // message and ends the scan.
-          Char[] invalidPathChars = Path.GetInvalidPathChars();
-
-          foreach (Char invalidChar in invalidPathChars)
-          {
-            if (txtDEV.Text.Contains(invalidChar.ToString()))
-            {
-              SetError(this.lblDEV, Resources.TTIP_ERROR_FOLDER_INVALID_CHAR + " " + invalidChar);
-              this.MarkWithError(true, Section.DEV);
-              result = true;
-              break;
-            }
-          }
-        }
-      }
-
-      if (!String.IsNullOrEmpty(cmbGENy.Text) && !Checks.CheckFile(cmbGENy.Text))
-      {
-        SetError(this.lblGENy, Checks.GetLastErrorMessages());
-        this.MarkWithError(true, Section.GENy);
-        result = true;
-      }
-      else
-      {
-        bool genyPathMissing = false;
-
-        if ((OpMode == OperationMode.Edit) || (OpMode == OperationMode.Update))
-        {
-          if (!String.IsNullOrEmpty(cmbGENy.Text) && !File.Exists(Helper.ResolvePath(cmbGENy.Text)))
-          {
-            SetError(this.lblGENy, Resources.TTIP_ERROR_OUT_PATH_NOT_EXIST);
-            this.MarkWithError(true, Section.GENy);
-            result = true;
-            genyPathMissing = true;
-          }
-        }
-
-        // Same order as DEV: a missing file suppresses the invalid character scan for GENy.
-        if (!genyPathMissing)
-        {
-          Char[] invalidPathChars = Path.GetInvalidPathChars();
-
-          foreach (Char invalidChar in invalidPathChars)
-          {
-            if (cmbGENy.Text.Contains(invalidChar.ToString()))
-            {
-              SetError(this.lblGENy, Resources.TTIP_ERROR_FOLDER_INVALID_CHAR + " " + invalidChar);
-              this.MarkWithError(true, Section.GENy);
-              result = true;
-              break;
-            }
-          }
-        }
-      }
-
-      // Inverted so that true means the panel is valid.
-      return !result;
+      // Every section is checked even after an earlier one failed, so all failing labels are
+      // marked.
+      bool cfgValid = CheckToolPath(cmbCFG.Text, this.lblCFG, Section.CFG);
+      bool devValid = CheckToolPath(txtDEV.Text, this.lblDEV, Section.DEV);
+      bool genyValid = CheckToolPath(cmbGENy.Text, this.lblGENy, Section.GENy);
+
+      return cfgValid && devValid && genyValid;
     }
 
     #endregion UcSettingsPanel
